The progress window shows which file is being processed and a bar, but it gives no sense of time. During long batch runs across many drawings, users cannot tell whether to wait or to cancel. They would like the window to show, as an option, how long the work has been running and roughly how long it still needs. The option should be off by default, so existing callers and the texts they put in the third line look exactly as they do today. When it is on, the time should appear next to the caller's own third-line text rather than replace it.

The form turns file progress into one bar value. TotalFiles sets pb.Maximum to TotalFiles * 100. CurrentFile and PercInCurrentFile store their part and call RefreshProgressBar, which computes (m_iCurrentFile - 1) * 100 + m_iPercInCurrentFile, clamps it through su.Between and repaints. The labels are set through Label1, Label2 and Label3, and CurrentFile overwrites Label1 with text such as "3/4". Nothing records when the work started, so nothing on screen can say how long it has taken or how much is left. The only figure derived from progress is CurrentPercent, and the user sees it only inside the abort question.

I want an opt-in property, ShowTimeEstimate. When it is on, the third label shows the elapsed time and an estimate of the remaining time after whatever text the caller gave it. I choose label3 over a new control. InitializeComponent lays every control out through resources.ApplyResources, and a new label would have no resource entries, so I would have to position it by hand against a form size I do not control. Label1 is out because CurrentFile rewrites it. Label2 and Label3 belong to the caller. Appending to label3 keeps the caller's text, and with the option off it keeps exactly what is there today. I also rule out the window title. The form has ControlBox false and a Fixed3D border, and putting text into the caption would change how the window looks.

Appending needs the caller's own text kept apart from what is displayed. Today the Label3 setter writes value straight into label3.Text. I keep that value in m_sLabel3 (null becomes ""), and the label gets ComposeLabel3(). That function returns m_sLabel3 unchanged whenever no estimate is available or the option is off, so the default path shows the same text. The refresh of label3 and labelEscape on every set stays as it is. Both constructors copy this.label3.Text into m_sLabel3 right after InitializeComponent, so the designer text counts as the caller text until someone sets Label3. The three-argument constructor has a parameter called label3 that hides the field, which is why it needs the explicit this.

For the clock I use a System.Diagnostics Stopwatch, which needs one new using. Both constructors start it. The TotalFiles setter resets and restarts it, because the header comment says callers set TotalFiles first, so that is the start of the real work. A caller that sets TotalFiles again in the middle of a run also restarts the clock, and that is the right behaviour for a run that has been re-planned. FormClosed stops the watch, just after it marks the cancel request.

The estimate assumes the rest of the work goes at the average speed so far. Remaining time is elapsed multiplied by (total - done) divided by done, with done = pb.Value - pb.Minimum and total = pb.Maximum - pb.Minimum, both in long and computed in ticks. I use the bar values and not the raw file fields because the bar value is already clamped. Before any file is set, the raw formula is negative, as the field comment on m_iCurrentFile says, and the clamped value avoids that. Elapsed ticks times a few hundred thousand percent points stays far inside a long.

Take four files, file 2 at 50%, thirty seconds in. The bar value is 150 against a maximum of 400. Today label3 shows only the caller's text. With the option on, remaining is 30 s × 250 / 150 = 50 s, and label3 reads the caller's text, three spaces, then "00:00:30 / ~00:00:50". If the caller's text is empty, only the times appear. Hours come from TotalHours cast to int, so runs past a day do not wrap.

Early on, an average-rate guess swings wildly. One percent after a tenth of a second would already claim a long finish. So TimeEstimateText returns an empty string while done is zero or less, or while elapsed is under EstimateDelaySeconds, set to 2. In the same example at 1 second elapsed nothing is appended, and label3 shows just the caller's text. A non-positive total is guarded the same way, though TotalFiles * 100 with the starting value of 1 is normally 100 or more.

Once the bar is full, done >= total, and a remaining time of zero carries no information. TimeEstimateText then returns only the elapsed time. The user sees how long the whole run took while the form is still open, and that fits the existing rule that a full bar closes the form on a click.

The display has to move even when the caller reports progress rarely, because time passes between calls. RefreshProgressBar runs on every call to the TotalFiles, CurrentFile and PercInCurrentFile setters, so it calls UpdateTimeEstimate after the user-break check, inside the existing try. A failure there is then logged by the existing catch like any other refresh failure and never stops the work. The call is guarded by m_bShowTimeEstimate, so with the option off RefreshProgressBar does nothing new. UpdateTimeEstimate compares the composed text with label3.Text and repaints only when it differs. RefreshProgressBar already sleeps 10 ms per call, and I do not want to add a label repaint to every call on top of that.

The property setter also calls UpdateTimeEstimate. Switching the option on mid-run shows the times at once, if enough progress exists. Switching it off restores the caller's text right away instead of leaving a stale estimate behind. Switching it on with too little progress leaves label3 exactly as it is, because the composed text then equals the stored caller text.

The rest of the program needs no change. gc creates the form with the parameterless constructor and clears the labels with empty strings. With the option off, those empty strings reach label3 as before. WarningMoreFiles, IsCancelled, the cancel flag handling and CurrentPercent are untouched. The file's header comment describes the form's behaviour, so I extend it with one sentence about the option and when the clock starts, so it stays complete.

I consider timing per file instead of over the whole run, but the bar itself is one continuous measure over all files. An overall rate matches what the user watches, and a per-file rate would jump at every file boundary. I also skip smoothing the rate. It would need state across refreshes and tuning, and the delay threshold already removes the worst early noise.

A test should pin down several things. With ShowTimeEstimate false, setting Label3 to any text leaves label3.Text equal to that text after any number of progress updates. With it true and a bar value of 150 of 400 after 30 s of elapsed time, the suffix is "00:00:30 / ~00:00:50". Below 2 s of elapsed time there is no suffix. At a full bar only the elapsed time shows. Turning the option off restores the caller's text exactly, and setting TotalFiles restarts the elapsed time near zero.

@@ -5,13 +5,16 @@
  * value and checks the host for a user break. Escape, a click on labelEscape, a host break or
  * closing the window only set m_cancelled. The caller must poll IsCancelled, which asks the user
  * to confirm while the bar is not full. On close the form clears gc.Progress and brings its owner
- * back to the front.
+ * back to the front. If ShowTimeEstimate is on, label3 also shows the elapsed time and an estimate
+ * of the time left after the caller's text; the clock starts with the form and restarts when
+ * TotalFiles is set.
  */
 using System.Resources;
 namespace lantara.datamngr.Components
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Autodesk.AutoCAD.DatabaseServices;
@@ -44,6 +47,26 @@
 	    /// </summary>
 	    private int m_iTotalFiles = 1;
 
+	    /// <summary>
+	    /// When true, label3 shows elapsed and estimated remaining time after the caller's text.
+	    /// </summary>
+	    private bool m_bShowTimeEstimate;
+
+	    /// <summary>
+	    /// Measures the work. Started by the constructors and restarted when TotalFiles is set.
+	    /// </summary>
+	    private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+	    /// <summary>
+	    /// Text last given to Label3, kept apart so the time estimate can be appended to it.
+	    /// </summary>
+	    private string m_sLabel3 = "";
+
+	    /// <summary>
+	    /// No estimate is shown before this many seconds, as early guesses swing widely.
+	    /// </summary>
+	    private const int EstimateDelaySeconds = 2;
+
 	    private IContainer components;
 
 	    private Label label2;
@@ -63,17 +86,21 @@
         {
             gc.SetLanguage();
             InitializeComponent();
+            m_sLabel3 = this.label3.Text;
             Label1 = label1;
             Label2 = label2;
             Label3 = label3;
             pb.Minimum = 0;
+            m_stopwatch.Start();
         }
 
 	    public ProgressForm()
         {
             gc.SetLanguage();
             InitializeComponent();
+            m_sLabel3 = label3.Text;
             pb.Minimum = 0;
+            m_stopwatch.Start();
         }
 
 	    /// <summary>
@@ -171,7 +198,9 @@
 	    {
 		    set
 		    {
-                label3.Text = value;
+                m_sLabel3 = value ?? "";
+                // The time estimate, if shown, follows the caller's text.
+                label3.Text = ComposeLabel3();
                 label3.Refresh();
                 labelEscape.Refresh();
 		    }
@@ -217,6 +246,12 @@
                 {
                     m_cancelled = true;
                 }
+                // The estimate changes with time as well as with the bar, so it is recomputed
+                // on every update.
+                if (m_bShowTimeEstimate)
+                {
+                    UpdateTimeEstimate();
+                }
             }
             catch (Exception ex)
             {
@@ -225,6 +260,66 @@
             }
         }
 
+	    /// <summary>
+	    /// Builds the label3 text: the caller's text, followed by the times when ShowTimeEstimate
+	    /// is on and an estimate is available.
+	    /// </summary>
+	    private string ComposeLabel3()
+        {
+            string estimate = m_bShowTimeEstimate ? TimeEstimateText() : "";
+            if (estimate.Length == 0)
+            {
+                return m_sLabel3;
+            }
+            if (string.IsNullOrEmpty(m_sLabel3))
+            {
+                return estimate;
+            }
+            return m_sLabel3 + "   " + estimate;
+        }
+
+	    /// <summary>
+	    /// Gives "elapsed / ~remaining", only the elapsed time once the bar is full, or an empty
+	    /// string while there is too little progress to estimate from.
+	    /// </summary>
+	    private string TimeEstimateText()
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            long total = pb.Maximum - pb.Minimum;
+            long done = pb.Value - pb.Minimum;
+            if (done <= 0 || total <= 0 || elapsed.TotalSeconds < EstimateDelaySeconds)
+            {
+                return "";
+            }
+            if (done >= total)
+            {
+                return FormatTime(elapsed);
+            }
+            // Assumes the rest goes at the average speed so far. For example, 150 of 400 after
+            // 30 seconds leaves 30 * 250 / 150 = 50 seconds.
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (total - done) / done);
+            return FormatTime(elapsed) + " / ~" + FormatTime(remaining);
+        }
+
+	    private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+	    /// <summary>
+	    /// Repaints label3 only when its text really changes, as this runs on every update.
+	    /// </summary>
+	    private void UpdateTimeEstimate()
+        {
+            string text = ComposeLabel3();
+            if (label3.Text != text)
+            {
+                label3.Text = text;
+                label3.Refresh();
+                labelEscape.Refresh();
+            }
+        }
+
 	    public bool WarningMoreFiles
 	    {
 		    get
@@ -234,6 +329,23 @@
 		    set
 		    {
 			    m_bWarningMoreFiles = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Off by default. When on, label3 also shows the elapsed and estimated remaining time.
+	    /// </summary>
+	    public bool ShowTimeEstimate
+	    {
+		    get
+		    {
+			    return m_bShowTimeEstimate;
+		    }
+		    set
+		    {
+                m_bShowTimeEstimate = value;
+                // Shows the times at once, or restores the caller's text when switched off.
+                UpdateTimeEstimate();
 		    }
 	    }
 
@@ -249,6 +361,9 @@
                 // Setting this refreshes the bar, so set it before CurrentFile and
                 // PercInCurrentFile.
                 pb.Maximum = m_iTotalFiles * 100;
+                // The work starts now, so the time estimate is measured from here.
+                m_stopwatch.Reset();
+                m_stopwatch.Start();
                 RefreshProgressBar();
 		    }
 	    }
@@ -287,6 +402,7 @@
         {
             // Closing the window counts as a cancel request.
             m_cancelled = true;
+            m_stopwatch.Stop();
             if (pb.Value != pb.Maximum)
             {
                 gc.DebugMsg("ProgressForm Closed ON " + pb.Value + " pb.Maximum=" + pb.Maximum);
